Saving a purchase QC reject bill does work that grows with the number of lines for no benefit. A bill being saved for the first time still gets a delete against its detail rows, though it has none, and the list of ids that delete filters on repeats the same value for every new line. The write-back also rescans the source bills it has already collected each time it meets another source line. Large bills should save without this waste. The rows stored, deleted and flagged must stay exactly as they are today.

The detail sync starts by collecting the ID of every line in the bill and deleting the stored rows whose ID is not among them. It does this on every save, and nothing in it asks whether the bill existed before. For a first save the header has only just been written, so no detail row can carry its number yet. The delete costs a statement inside the transaction and can only ever remove nothing.

The id list has a second flaw. New lines carry an ID of zero or less, as the comment there says, and in the usual case that is plain zero. Each one goes into the list, so the filter handed to the database grows with the number of new lines although they all say the same thing. The ORM probably turns the `Contains` call into an IN list, which makes the statement text longer and harder for the server to reuse, but I would have to check its output to be sure of the exact form.

The third cost is in the write-back. For each source line it calls `rejectBillList.Any(...)` to see whether the source bill is already there. That is cheap when all lines come from one source bill, because the first element matches. It is quadratic when the lines come from many: with 1,000 lines from 1,000 different source bills, the scans make 0 + 1 + ... + 999, or 499,500, element checks merely to learn that each bill is new.

For the delete, I need to know whether the bill is new, and the detail sync can no longer tell, because by then the header save has given the bill its number. So I read `BillNumberID <= 0` in `SaveCore` directly after validation and before `BillIndexSave`, and pass the answer on to `BillDetailDTSave`. Testing whether all lines have an ID of zero would not do as a substitute: an existing bill whose lines were all replaced looks the same, and there the delete is essential.

For the id list, `Distinct` is enough. I considered keeping only the positive IDs, which looks tidier, but an existing bill with nothing except new lines would then produce an empty list, and I do not want to depend on how the ORM translates `Contains` on an empty list. With `Distinct` the zero stays in, and the set of excluded values is the same as before. Take an existing bill holding row 2 and three new lines: today the list is 2, 0, 0, 0 and afterwards it is 2, 0, and the same stored rows go. A new bill with three lines builds 0, 0, 0 and issues the delete today; afterwards it builds no list and goes straight on to the update and insert checks.

For the source bills, I group the details by `FromBillNumberID` and `FromBillType` in a loop of their own, next to the existing one. Grouping hashes each line once, so the 1,000-bill case takes 1,000 lookups. It yields groups in order of first appearance, which is the order the present check appends them in. Lines from bills 10, 10 and 11 of the same type give two entries, 10 and then 11, both before and after. A `HashSet` of seen keys would also work, but it needs a second structure kept in step with the list, and the grouping says directly what the list is.

One assumption deserves a look: skipping the delete relies on the number of a new bill never having been used for detail rows before. That holds if the table generates it on insert, which is probably the case. Existing bills keep the delete ahead of the insert, so newly added rows are still not exposed to it.

Tests should pin down that a new bill stores all its lines, that an existing bill with one kept line and several new ones loses only the dropped rows, and that an existing bill whose lines are all new loses every old row. For the write-back, a bill drawing several lines from one source bill and one line from another should leave both source bills flagged.

@@ -191,9 +191,12 @@
 
             domainValidator.ProcessValidation(true, false);
 
+            // Read before the header is saved, because afterwards a new bill already has its id.
+            var isNewBill = doMainContext.Entity.BillNumberID <= 0;
+
             BillIndexSave(doMainContext);
 
-            BillDetailDTSave(doMainContext);
+            BillDetailDTSave(doMainContext, isNewBill);
             BaseUtil.SaveAnnex(doMainContext.Entity.BillType, doMainContext.Entity.FileIDList, doMainContext.Entity.BillNumberID);
             //保存自定义列
             BaseUtil.CustomColumnsSave(doMainContext.Entity.BillNumberID, (int)doMainContext.Entity.BillType, doMainContext.Entity.UserDefineIndex, doMainContext.Entity.UserDefineDetail);
@@ -241,9 +244,10 @@
         /// <summary>
         /// Details are synced as a diff against the stored rows. For example, if rows 1, 2 and 3
         /// are stored and the list holds row 2 plus a new row with ID 0, rows 1 and 3 are deleted,
-        /// row 2 has only its Remarks updated, and the new row is inserted.
-        /// </summary>
-        private void BillDetailDTSave(DomainEntityContext<BuyQCRejectBillEntity> doMainContext)
+        /// row 2 has only its Remarks updated, and the new row is inserted. When isNewBill is true
+        /// the header was inserted by this same save, and the delete is skipped.
+        /// </summary>
+        private void BillDetailDTSave(DomainEntityContext<BuyQCRejectBillEntity> doMainContext, bool isNewBill)
         {
             var list = doMainContext.Entity.Details;
             list.ForEach(a =>
@@ -254,10 +258,16 @@
                 a.BillType = doMainContext.Entity.BillType;
             });
 
-            var ids = doMainContext.Entity.Details.Select(b => b.ID).ToList();
-            // The delete has to run before the insert. New lines carry an ID of zero or less,
-            // which matches no stored row, so they cannot protect old rows from deletion.
-            doMainContext.dbContext.Deleteable<BuyQCRejectBillDetailEntity>(doMainContext.dbContext.Transaction).Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID)).Execute();
+            // A new bill has no stored rows yet, so only an existing bill can have rows to delete.
+            if (!isNewBill)
+            {
+                // New lines usually share the ID 0. Distinct keeps it once, so the filter does not
+                // grow with the number of new lines.
+                var ids = list.Select(b => b.ID).Distinct().ToList();
+                // The delete has to run before the insert. New lines carry an ID of zero or less,
+                // which matches no stored row, so they cannot protect old rows from deletion.
+                doMainContext.dbContext.Deleteable<BuyQCRejectBillDetailEntity>(doMainContext.dbContext.Transaction).Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID)).Execute();
+            }
 
             if (list.Any(a => a.ID > 0))
             {
@@ -298,18 +308,18 @@
                     ID = item.Key.FromBillID.ParseToInt(0),
                     IsRejectBillRefer = true
                 });
-
-                // This list is keyed only on source bill number and type, so several lines from
-                // the same source bill produce a single IsRejectBillRefer update.
-                if (!rejectBillList.Any(s => s.BillNumberID == item.Key.FromBillNumberID && s.BillType == item.Key.FromBillType))
-                {
-                    rejectBillList.Add(new BuyQCRejectBillEntity
-                    {
-                        BillNumberID = item.Key.FromBillNumberID,
-                        BillType = item.Key.FromBillType,
-                        IsRejectBillRefer = true
-                    });
-                }
+            }
+
+            // This list is keyed only on source bill number and type, so several lines from the
+            // same source bill produce a single IsRejectBillRefer update.
+            foreach (var item in doMainContext.Entity.Details.GroupBy(s => new { s.FromBillNumberID, s.FromBillType }))
+            {
+                rejectBillList.Add(new BuyQCRejectBillEntity
+                {
+                    BillNumberID = item.Key.FromBillNumberID,
+                    BillType = item.Key.FromBillType,
+                    IsRejectBillRefer = true
+                });
             }
 
             // Fail-bill details are not grouped. Each line sets its referenced fail detail's
